The search bar's border settings take any value. A negative border width, a negative or non-numeric corner radius, or the "default" colour is stored as it is and read back unchanged. The platform code that draws the border then gets a value it cannot draw sensibly. A binding or style that briefly produces such a value, such as a computed radius or an unset colour, should not break the border. The properties should always read back something drawable: zero for impossible widths and radii, and the usual gray for an unset colour.

Today the three value-carrying border properties are created with only a name, a return type, the declaring type and a default. BorderColorProperty defaults to Color.Gray. BorderWidthProperty defaults to Device.OnPlatform(1, 2, 2). CornerRadiusProperty defaults to Device.OnPlatform(6.0, 7, 7). Nothing else is attached. Whatever a caller, binding or style passes to SetValue is kept once it has been converted to the return type, and the CLR wrappers hand it straight back. The class draws nothing itself. Its whole job is to give the renderers clean numbers and a colour to draw with, and at the moment it does not make sure of that.

The weak cases follow from the types. BorderWidth is an int, so -3 is a legal value and is stored as -3. CornerRadius is a double, so -4.0, double.NaN and double.PositiveInfinity are all accepted. A radius computed in a converter, for example half of a height that is still unmeasured, can easily come out as NaN. BorderColor is a Color, and Color.Default is a perfectly valid Color value. Its components are all -1, though, so a renderer that turns it into a native colour gets nothing useful. That is the value an unset binding or a style with no colour most naturally produces.

There are two ways to make this safe at the source. A validateValue delegate would reject bad values. In Xamarin.Forms a failed validation throws an ArgumentException from SetValue, and that includes values arriving through a binding. For a purely cosmetic border, crashing a page because a radius came out negative is far worse than drawing square corners. A coerceValue delegate keeps every assignment working and changes only what is stored. The getters then read back a drawable value, and that is exactly what the renderers need. I choose coercion.

I also considered leaving the properties alone and clamping inside each renderer. The renderers probably live per platform, so the same clamping would have to be repeated in each of them, and the wrappers here would still report values nobody can draw. Coercing in this class puts the rule in one place, and the rule is visible to anything that reads the property.

The rules are small and specific to each property. A negative BorderWidth becomes 0. Zero itself stays legal, because it is the natural way to switch the border off. CornerRadius becomes 0.0 when it is NaN, when it is infinite, or when it is below zero. Any finite non-negative radius passes through, because the class cannot know the control's height and so cannot decide an upper bound. BorderColor is coerced only when Color.IsDefault is true, and then it becomes Color.Gray. That is the same value the property starts with, so "unset" and "never set" look identical. Every other colour, including Color.Transparent, is kept, since transparent is a deliberate choice rather than an absence.

Here is how the examples come out. Setting BorderWidth = -3 now stores -3 and the getter returns -3. With the change it returns 0. Setting CornerRadius = double.NaN now returns NaN, and afterwards it returns 0.0. CornerRadius = 12.5 returns 12.5 both before and after. Setting BorderColor = Color.Default now returns a colour whose components are all -1. Afterwards it returns Color.Gray, while BorderColor = Color.Red is unaffected.

For edge cases: the coerce delegate receives the value after conversion to the return type, so casting to int, double or Color inside the delegates is safe. The defaults are already valid, so they never need coercing, and ClearValue still restores them. IsCurvedCornersEnabled is a plain bool with no bad values, so it gets no coercion. Turning curved corners off does not force the radius to zero either, because that would change what the getter reports for a valid setting. All four property names and wrapper signatures stay the same. The page that builds the search bar in code with an object initializer keeps compiling and keeps getting the same defaults. One subtle point is that with a TwoWay binding the coerced value will probably flow back to the source. All three properties keep their OneWay default mode, so that only happens when someone asks for it.

The delegates are private static methods placed after the wrappers, and each Create call gains a coerceValue argument. The header comment has to mention the clamping, and so does the summary for the width. I also add a short summary on the colour property so the Color.Default rule is documented where the property is declared.

A test should pin down several things. Negative widths read back as 0 and zero is kept. Negative, NaN and infinite radii read back as 0.0, and a fractional radius is kept. Color.Default reads back as gray, and a real colour, transparent included, is kept. Finally, the three defaults before any assignment are unchanged.

@@ -2,41 +2,49 @@
  * Gives SearchBar the same four bindable border settings as CustomDatePicker, with the same
  * defaults: gray colour, platform-dependent width and radius, and curved corners switched on. Each
  * wrapper reads and writes through its BindableProperty, so bindings and styles see every change;
- * the class itself draws nothing.
+ * the class itself draws nothing. Values a renderer cannot draw are coerced when set: a negative
+ * width, or a negative or non-finite radius, becomes zero, and Color.Default becomes gray.
  */
 using Xamarin.Forms;
 namespace PriteTra.Controls
 {
     public class CustomSearchBar : SearchBar
     {
+        /// <summary>
+        /// Color.Default carries no real colour, so it is coerced back to gray, the same value the
+        /// property starts with.
+        /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(
                 propertyName: nameof(BorderColor),
                 returnType: typeof(Color),
                 declaringType: typeof(CustomSearchBar),
-                defaultValue: Color.Gray);
+                defaultValue: Color.Gray,
+                coerceValue: CoerceBorderColor);
 
         /// <summary>
         /// Arguments run iOS, Android, Windows Phone, giving a width of 1 on iOS and 2 on the other
-        /// two.
+        /// two. Negative widths are coerced to 0.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create(
                 propertyName: nameof(BorderWidth),
                 returnType: typeof(int),
                 declaringType: typeof(CustomSearchBar),
-                defaultValue: Device.OnPlatform(1, 2, 2));
+                defaultValue: Device.OnPlatform(1, 2, 2),
+                coerceValue: CoerceBorderWidth);
 
         /// <summary>
         /// Because 6.0 is a double, OnPlatform is inferred as double and each 7 becomes 7.0, so the
-        /// default fits the double return type.
+        /// default fits the double return type. Negative, NaN and infinite radii are coerced to 0.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(
                 propertyName: nameof(CornerRadius),
                 returnType: typeof(double),
                 declaringType: typeof(CustomSearchBar),
-                defaultValue: Device.OnPlatform(6.0, 7, 7));
+                defaultValue: Device.OnPlatform(6.0, 7, 7),
+                coerceValue: CoerceCornerRadius);
 
         /// <summary>
         /// Defaults to true, so curved corners are on unless turned off.
@@ -71,5 +79,27 @@
             get => (bool)GetValue(IsCurvedCornersEnabledProperty);
             set => SetValue(IsCurvedCornersEnabledProperty, value);
         }
+
+        private static object CoerceBorderColor(BindableObject bindable, object value)
+        {
+            var color = (Color)value;
+            return color.IsDefault ? Color.Gray : color;
+        }
+
+        private static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            var width = (int)value;
+            return width < 0 ? 0 : width;
+        }
+
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (double)value;
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                return 0.0;
+            }
+            return radius;
+        }
     }
 }
